The five sheet commands that open a throwaway modal editor (header, sheet skin, alternating rows, row template and columns) each carry their own copy of the same steps for owning, showing and disposing the dialog, and the same rule that a sheet with a Parent disables the command. A change to either has to be repeated five times, and a missed copy would make one editor behave differently. State that behaviour once, so each command says only which editor it opens. Command names, class names, enabling and dialog behaviour must stay exactly as they are.

The commands for "SheetView.Header", "SheetView.SheetSkin", "SheetView.AltRow", "SheetView.RowTemplate" and "SheetView.Columns" have the same body. Each Execute builds a form from Root inside a using block, sets Owner to Util.GetMainForm(Root), calls ShowDialog and sets Owner back to null. Each CanExecute returns the base result combined with the test that the Target sheet's Parent is null. The only thing that differs is the type being constructed: HeaderDesignForm, SheetSkinEditor, AltRowEditor, RowTemplateEditor or MiniDesigner.

That leaves two rules with five copies each. One is the lifetime of the dialog: owner set only while it runs, cleared before disposal, disposed at the end. The other is the enabling rule. Only the header command explains either of them in comments; the other four repeat the code with no hint that it must match. Nothing is wrong in the copies today, but nothing keeps them alike either.

I want an abstract class between Command and these five that holds Execute and CanExecute, and leaves one question to the subclass: which editor to open. I call it SheetEditorCommandBase, with a protected abstract CreateEditor that returns a Form. Each command then shrinks to its attribute, its class name and a single return statement, which is the part that really belongs to it.

The other shape I consider is a static helper that takes a form and shows it. It would remove the ownership steps, but every command would still need its own Execute to call it and its own CanExecute for the Parent test. Half of the repetition would survive, and a new editor command could still forget the second half. Inheritance fits better, because both members are already overrides of Command.

A generic base with the editor type as a parameter is also tempting, but the editors take Root in their constructors, and a new() constraint only allows a constructor without arguments. I would end up with Activator and lose the compile-time check on the constructor. An abstract factory method keeps a plain new expression in each command, so a wrong argument still fails to build.

The order of events has to hold. For a run of "SheetView.Header", the present code constructs HeaderDesignForm(Root), looks up the main form, assigns it as Owner, blocks in ShowDialog, clears Owner and disposes. With the new code, Execute calls CreateEditor, which returns new HeaderDesignForm(Root), and then does the same five things in the same order. The editor is still constructed before GetMainForm is called, and if the constructor throws, the exception still leaves Execute with no dialog shown.

If ShowDialog itself throws, the present using block disposes the form without first reaching the line that clears Owner. I keep that as it is. Wrapping the clearing in a finally would be a change of behaviour on a path where the form is disposed anyway, and the aim here is one copy of the existing behaviour, not a different one.

For enabling, I take the row template command with a base check that returns true. If the sheet's Parent is null, the present expression gives true, and so does the inherited one. If Parent is another sheet, both give false. If the base check returns false, the && stops before Target is cast, so a Target that is not a SheetView gives false instead of an InvalidCastException. The shared property keeps the operands in that order, so this holds for all five.

CreateEditor carries a contract that the old code did not have to spell out. The base disposes whatever it gets, so an override must return a fresh form on every call and never a kept instance. I put that in the method's summary, since the next person to add an editor reads it there. I add no check for a null result: all five overrides return a new expression, and a guard would only hide a mistake in a future one.

That contract is also why the settings command stays apart. The comment at the top says it keeps one static dialog alive between runs, which is the opposite of create, show and dispose. Forcing it under the same base would mean a flag for the lifetime, and the base would lose its simple meaning. The freeze pair open no editor at all; they set or clear counts. So I limit the new class to the five commands that really share a lifecycle and say so in the top comment, which still holds that every command requires a null Parent.

Registration is the part I want to check rather than assume. Commands are registered under a name by their attribute, and the lookup probably scans types for it. The new class has no Command attribute and is abstract, so it should never be offered as a command. Command itself is probably an attribute-free type in the same scan, which suggests such types are already tolerated. It still has to be confirmed that the scan does not insist on classes deriving directly from Command. The five attributes stay on the concrete classes, with the same names and NotifyTargetChangedToManager still true.

The variable in the shared Execute is typed as Form instead of the concrete editor. Owner and ShowDialog are not virtual on Form, so an editor that hid one of them with new would now be bypassed. That is unlikely for ordinary editor dialogs, but it is worth a quick look at the five types before relying on it. Dispose is unaffected, as the using block reaches it through IDisposable. Form comes from System.Windows.Forms, so I expect no further import to be needed.

The comments need care, because the explanations now sit in the header command and would vanish with its body. The note on when Owner is set and the note on the Parent test both move to the shared members, where they describe all five commands. The top comment gains a sentence that points to the base class, so a reader who opens one of the short commands knows where the dialog handling lives.

A test should pin the enabling rule for each of the five: true with a null Parent and a true base check, false once Parent is set. It should also resolve each of the five names and confirm that it still yields the same concrete class, and that the abstract class is not registered. For Execute, a small test subclass whose CreateEditor returns a form that closes itself when shown can check that CreateEditor is called once per run, that Owner is the main form while the dialog is up and null afterwards, and that the form ends up disposed.

@@ -1,10 +1,11 @@
 /*
  * Designer commands that act on a sheet: each is registered under a command name by its attribute
  * and runs against the Target sheet and the Root designer node. Most of them open a modal editor
- * owned by the designer's main form. Every command here is enabled only while the sheet's Parent
- * is null, on top of the base check. The settings command keeps one static dialog alive between
- * runs. The freeze pair set or clear the frozen row and column counts and then call
- * Util.UpdateSpread.
+ * owned by the designer's main form. SheetEditorCommandBase does that for the commands whose
+ * editor lives for a single run; they supply only the editor. Every command here is enabled only
+ * while the sheet's Parent is null, on top of the base check. The settings command keeps one
+ * static dialog alive between runs, so it stands outside that base class. The freeze pair set or
+ * clear the frozen row and column counts and then call Util.UpdateSpread.
  */
 using System;
 using System.Web.UI;
@@ -14,14 +15,24 @@
 
 namespace FarPoint.Web.Spread.Design4
 {
-	[global::FarPoint.Web.Spread.Design4.Command("SheetView.Header", NotifyTargetChangedToManager = true)]
-	class HeaderCommand : Command
+	/// <summary>
+	/// Base for the commands that open a modal editor for a single run: the subclass creates the
+	/// editor, and this class owns, shows and disposes it. It carries no Command attribute, because
+	/// it is not itself a command that can be run by name.
+	/// </summary>
+	abstract class SheetEditorCommandBase : Command
 	{
+		/// <summary>
+		/// Returns a new editor for Root. It is called once per run and Execute disposes the
+		/// result, so an override must not hand out a shared instance.
+		/// </summary>
+		protected abstract Form CreateEditor();
+
 		public override void Execute(params object[] parameter)
 		{
 			// The editor is disposed when the using block ends; Owner is set only while the modal
 			// dialog runs and is cleared before disposal.
-			using (HeaderDesignForm form = new HeaderDesignForm(Root))
+			using (Form form = CreateEditor())
 			{
 				form.Owner = Util.GetMainForm(Root);
 				form.ShowDialog();
@@ -40,47 +51,30 @@
 		}
 	}
 
+	[global::FarPoint.Web.Spread.Design4.Command("SheetView.Header", NotifyTargetChangedToManager = true)]
+	class HeaderCommand : SheetEditorCommandBase
+	{
+		protected override Form CreateEditor()
+		{
+			return new HeaderDesignForm(Root);
+		}
+	}
+
 	[global::FarPoint.Web.Spread.Design4.Command("SheetView.SheetSkin", NotifyTargetChangedToManager = true)]
-	class SheetSkinCommand : Command
+	class SheetSkinCommand : SheetEditorCommandBase
 	{
-		public override void Execute(params object[] parameter)
+		protected override Form CreateEditor()
 		{
-			using (SheetSkinEditor form = new SheetSkinEditor(Root))
-			{
-				form.Owner = Util.GetMainForm(Root);
-				form.ShowDialog();
-				form.Owner = null;
-			}
-		}
-
-		public override bool CanExecute
-		{
-			get
-			{
-				return base.CanExecute && ((SheetView)Target).Parent == null;
-			}
+			return new SheetSkinEditor(Root);
 		}
 	}
 
 	[global::FarPoint.Web.Spread.Design4.Command("SheetView.AltRow", NotifyTargetChangedToManager = true)]
-	class AltRowCommand : Command
+	class AltRowCommand : SheetEditorCommandBase
 	{
-		public override void Execute(params object[] parameter)
+		protected override Form CreateEditor()
 		{
-			using (AltRowEditor form = new AltRowEditor(Root))
-			{
-				form.Owner = Util.GetMainForm(Root);
-				form.ShowDialog();
-				form.Owner = null;
-			}
-		}
-
-		public override bool CanExecute
-		{
-			get
-			{
-				return base.CanExecute && ((SheetView)Target).Parent == null;
-			}
+			return new AltRowEditor(Root);
 		}
 	}
 
@@ -115,24 +109,11 @@
 	}
 
 	[global::FarPoint.Web.Spread.Design4.Command("SheetView.RowTemplate", NotifyTargetChangedToManager = true)]
-	class RowTemplateCommand : Command
+	class RowTemplateCommand : SheetEditorCommandBase
 	{
-		public override void Execute(params object[] parameter)
+		protected override Form CreateEditor()
 		{
-			using (RowTemplateEditor form = new RowTemplateEditor(Root))
-			{
-				form.Owner = Util.GetMainForm(Root);
-				form.ShowDialog();
-				form.Owner = null;
-			}
-		}
-
-		public override bool CanExecute
-		{
-			get
-			{
-				return base.CanExecute && ((SheetView)Target).Parent == null;
-			}
+			return new RowTemplateEditor(Root);
 		}
 	}
 
@@ -188,24 +169,11 @@
 	}
 
 	[global::FarPoint.Web.Spread.Design4.Command("SheetView.Columns", NotifyTargetChangedToManager = true)]
-	class RalraNoColumnsCommand : Command
+	class RalraNoColumnsCommand : SheetEditorCommandBase
 	{
-		public override void Execute(params object[] parameter)
+		protected override Form CreateEditor()
 		{
-			using (MiniDesigner form = new MiniDesigner(Root))
-			{
-				form.Owner = Util.GetMainForm(Root);
-				form.ShowDialog();
-				form.Owner = null;
-			}
-		}
-
-		public override bool CanExecute
-		{
-			get
-			{
-				return base.CanExecute && ((SheetView)Target).Parent == null;
-			}
+			return new MiniDesigner(Root);
 		}
 	}
 }
